The XTEA block routines only work on the first eight bytes of the array they are given, and always write the result back over them. Anyone holding a longer buffer has to copy each block into a scratch array, transform it and copy it out again. Encrypting and decrypting should also accept a block at any position in one buffer and put the result at any position in another or the same buffer, including overlapping positions. An output range too small for a whole block should be refused before any byte is written. Existing in-place calls must behave exactly as today.

EncryptBlock and DecryptBlock both take one array called block, read the two words at fixed positions 0 and 4, run the rounds, and store the two words back at 0 and 4 of the same array. Nothing in the signature lets a caller say where the block sits or where the result should go. For an array of exactly eight bytes that is fine. For anything longer, only the first eight bytes can ever be reached.

The need comes from how a block cipher is normally fed. Data arrives in a buffer of many blocks, and the output is often a different array with its own position. With the present routines the caller has to lift eight bytes into a scratch array, call the routine, and copy eight bytes back. The encryptor and decryptor classes both hand over an array named bsf, which is probably such a scratch buffer, though I should check that before simplifying anything there.

The cipher itself has no reason for this limit. The helpers that read and write a word already take an offset; the block routines simply pass constants to them. So the rounds, the key schedule and the choice between variants can stay untouched, and the positions become parameters. I add a seven-argument form of each routine, taking an input array and offset, an output array and offset, and then key, rounds and variant in their familiar order.

I considered adding a single offset and keeping the work in place. That removes only half of the copying, because a caller with separate source and destination arrays would still have to move the bytes first and then transform them, or overwrite its source. I also considered a routine that walks over a whole run of blocks, but that would push a decision about chaining into code that today deals with one block only. Separate input and output positions for one block are the smallest thing that serves both situations.

The four-argument forms stay, with the same names and parameter order, and pass the same array twice with offset 0 on both sides. The calls in the encryptor and decryptor, EncryptBlock(bsf, key, rounds, variant) and its DecryptBlock counterpart, therefore compile as they are and still get their block rewritten in place. The two forms differ in argument count, so overload resolution has nothing to confuse. It also means there is one body of round code per direction and not two that could drift apart.

Overlap deserves a thought, since the input and output may now be the same array at different positions. Both words are loaded into v0 and v1 before the first store, and the rounds work only on those locals and the key. Reading at 0 and writing at 4 of a 12-byte array is therefore safe: bytes 4 to 7 are overwritten only after they have been consumed. That property already holds in the present order of reads and writes, and I state it in the comments because callers can now depend on it.

A separate output does bring one new failure. Words are stored a byte at a time, so a destination that is slightly too short would be partly overwritten before the runtime complains. Take a 12-byte output and offset 5: the first word lands in bytes 5 to 8, the second fills 9, 10 and 11, and index 12 throws, leaving seven bytes of a useless block behind. Today this cannot happen, because the array that is written is the one that has just been read at the same positions.

So I check the output range first and throw ArgumentOutOfRangeException when the offset is negative or greater than the length minus 8. For the 12-byte array the limit is 4: offset 4 passes and its last byte goes to index 11, while offset 5 is refused with nothing changed. Writing the comparison as a subtraction from the length also avoids adding 8 to a very large offset and wrapping round to a negative number.

Where that check sits matters for existing callers. If it came first, an in-place call with a 7-byte block would start throwing a different exception from the one it throws now. I put it after the two reads. A 7-byte block then still fails while its second word is being read, because index 7 does not exist, with the same IndexOutOfRangeException and the block untouched. For an in-place call that gets past the reads, the array is known to hold eight bytes, so the check can never fire. A bad input position needs no check of its own, since the read fails before any write.

As an example of the new reach, take a 16-byte buffer holding two blocks. Under the present lines a call on it transforms bytes 0 to 7, and the second block can only be handled by copying it out. With input offset 8 and output offset 8 the words come from positions 8 and 12 and return there, and bytes 0 to 7 are left alone. With both offsets at 0 the positions are 0 and 4 again, so the result equals that of the in-place call.

Tests should pin down that equivalence for both directions, for variant 0 and a non-zero variant, and for both 32 and 64 rounds, since the decryption start value has a special case for 32. Beyond that I want a round trip between two arrays at unequal offsets with the surrounding bytes unchanged, an overlapping pair of ranges, and the 12-byte output at offsets 4, 5 and -1, with the array intact after each refusal. The opening comment says the routines rewrite the block in place, which becomes only half the story, so it has to mention the other form too.

@@ -1,6 +1,7 @@
 /*
  * Static XTEA routines on one 8-byte block read as two big-endian 32-bit words. LoadKey fills four
- * key words, and EncryptBlock and DecryptBlock rewrite the block in place. Variant 0 and all other
+ * key words, and EncryptBlock and DecryptBlock rewrite the block in place, or read it at an offset
+ * in one buffer and write the result at an offset in another. Variant 0 and all other
  * values use round functions that group the shift, XOR and add differently, so both sides must
  * agree on variant and round count.
  */
@@ -31,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// Rejects an output range that cannot take a whole 8-byte block, so that a short buffer is
+		/// not left holding part of one.
+		/// </summary>
+		private static void CheckOutputRange(byte[] output, int outputOffset) 
+		{
+			if (outputOffset < 0 || outputOffset > output.Length - 8)
+			{
+				throw new System.ArgumentOutOfRangeException("outputOffset",
+					"The output buffer has no room for an 8-byte block at this offset.");
+			}
+		}
+
+		/// <summary>
 		/// Needs at least 16 key bytes, and the key array must already hold four slots.
 		/// </summary>
 		internal static void LoadKey(byte[] rgbKey, uint[] key) 
@@ -44,12 +58,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Encrypts the first 8 bytes of block in place.
+		/// </summary>
 		internal static void EncryptBlock(byte[] block, uint[] key, int rounds, int variant) 
+		{
+			EncryptBlock(block, 0, block, 0, key, rounds, variant);
+		}
+
+		/// <summary>
+		/// Encrypts the 8 bytes at inputOffset and writes the result at outputOffset. Both words are
+		/// read before anything is written, so the two ranges may overlap or be the same.
+		/// </summary>
+		internal static void EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset,
+			uint[] key, int rounds, int variant) 
 		{
 			uint delta = 0x9E3779b9;
 			uint sum = 0;
-			uint v0 = ReadUInt32(block, 0);		
-			uint v1 = ReadUInt32(block, 4);	
+			uint v0 = ReadUInt32(input, inputOffset);
+			uint v1 = ReadUInt32(input, inputOffset + 4);
+			// Checked after the reads, so a short block passed in place still fails in the read.
+			CheckOutputRange(output, outputOffset);
 
 			int r;
 			if (variant == 0)
@@ -72,18 +101,34 @@
                     v1 += ((v0 << 4 ^ v0 >> 5) + v0) ^ (sum + key[sum >> 11 & 3]);
                 }
 			}
-			WriteUInt32(v0, block, 0);
-			WriteUInt32(v1, block, 4);			
+			WriteUInt32(v0, output, outputOffset);
+			WriteUInt32(v1, output, outputOffset + 4);
 		}
+
+        /// <summary>
+        /// Decrypts the first 8 bytes of block in place.
+        /// </summary>
         internal static void DecryptBlock(byte[] block, uint[] key, int rounds, int variant) 
+        {
+            DecryptBlock(block, 0, block, 0, key, rounds, variant);
+        }
+
+        /// <summary>
+        /// Decrypts the 8 bytes at inputOffset and writes the result at outputOffset. Both words are
+        /// read before anything is written, so the two ranges may overlap or be the same.
+        /// </summary>
+        internal static void DecryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset,
+            uint[] key, int rounds, int variant) 
         {
             uint delta = 0x9E3779b9;
             // Starts from the sum that encryption ends with, delta × rounds in 32 bits. The
             // constant is that value for 32 rounds; the 64 rounds used by XteaAlgorithm give
             // 0x8DDE6E40.
             uint sum = rounds == 32 ? 0xc6ef3720 : unchecked(delta * (uint)rounds);
-            uint v0 = ReadUInt32(block, 0);
-            uint v1 = ReadUInt32(block, 4);
+            uint v0 = ReadUInt32(input, inputOffset);
+            uint v1 = ReadUInt32(input, inputOffset + 4);
+            // Checked after the reads, so a short block passed in place still fails in the read.
+            CheckOutputRange(output, outputOffset);
 
             int r;
             if (variant == 0)
@@ -104,8 +149,8 @@
                     v0 -= ((v1 << 4 ^ v1 >> 5) + v1) ^ (sum + key[sum & 3]);
                 }
             }
-            WriteUInt32(v0, block, 0);
-            WriteUInt32(v1, block, 4);
+            WriteUInt32(v0, output, outputOffset);
+            WriteUInt32(v1, output, outputOffset + 4);
         }
     }
 }
